Refreshing an existing string contract node list with an empty page leaves its paging flag at the old value, so the view can keep offering more entities when the service has none. An empty page should update the flag for read, create and update contracts alike.

Each of the three list merges for string contracts does its work only under `dcs != null && dcs.Count > 0`. An empty page therefore skips everything and the list comes back as it went in. The comment in the read-contract merge says so directly: `HasMoreChildNodes` keeps its previous value. That is right for the nodes, since there is nothing to merge, but wrong for the flag. `HasMoreEntities` belongs to the page, not to any item on it, and an empty last page is exactly where it matters most.

Take a list with two child nodes and `HasMoreChildNodes` set to true, and a page with `Count` 0 and `HasMoreEntities` false. At present the condition fails and the list is returned with the flag still true, so a view that relies on it probably goes on offering a further load that brings nothing. With the new check the same call returns the same two nodes and the flag is false. If the empty page reports `HasMoreEntities` as true, the list gets true, because I copy what the service says and do not assume that empty means finished.

I could relax the existing condition to `dcs != null`, but then an empty page would enter the block that creates a missing list, and a caller that gets null today would get an empty node list instead. A separate check for `Count == 0` with a non-null `list` avoids that. A null `list` with an empty page still gives null, and a null `dcs` still changes nothing. Pages with items fail the new check and reach the existing block as before. All three overloads need the check, otherwise the result would depend on which contract type the page carries.

The comment about the unchanged flag becomes false, so it has to give way to one that explains the new check. A test should pin down, for each overload, that an empty page changes the flag in both directions and leaves the child nodes alone, and that a null list stays null.

@@ -139,8 +139,13 @@
 		/// </summary>
 		public static NodeBase<StringContractModelValueNode> Transform(NodeBase<StringContractModelValueNode> list, CustomListDataContract<StringContractDataContract> dcs)
 		{
-			// Returning early on an empty page leaves HasMoreChildNodes unchanged from its
-			// previous value.
+			// An empty page has nothing to merge, but its paging flag still applies. Without this,
+			// an existing list would keep the flag of the page before.
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -208,6 +213,12 @@
 		/// </summary>
 		public static NodeBase<StringContractModelValueNode> Transform(NodeBase<StringContractModelValueNode> list, CustomListDataContract<StringContractCreateDataContract> dcs)
 		{
+			// An empty page still carries its paging flag to an existing list.
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -267,6 +278,12 @@
 		/// </summary>
 		public static NodeBase<StringContractModelValueNode> Transform(NodeBase<StringContractModelValueNode> list, CustomListDataContract<StringContractUpdateDataContract> dcs)
 		{
+			// An empty page still carries its paging flag to an existing list.
+			if (list != null && dcs != null && dcs.Count == 0)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
